A level's totalDeathCount and totalInputCount are stored separately from the section records. They silently disagree whenever code adds deaths or inputs without also raising them, and nothing can restore them. Levels need a way to bring both totals back in line with their sections.

LevelData keeps totalDeathCount and totalInputCount as plain int fields next to sectionDatas. Its own comment warns that they are not counted from the sections, so every writer of death or input records has to raise them by hand. Any path that forgets, or that builds sections first and fills the level afterwards, leaves totals that contradict the records. Nothing in the class can recompute them. Take a level with two sections holding 3 and 2 DeathData entries and 4 and 1 InputData entries, where nobody touched the totals. Today it reports totalDeathCount 0 and totalInputCount 0. After a recount it should report 5 and 5.

I considered turning the totals into computed properties. That would make drift impossible, but these classes are probably serialized as they stand, and the fields are likely part of the saved shape. Replacing fields with properties risks changing what is written and read back. So I keep the fields and their current behaviour. I add a public method on LevelData that resets both totals and sums deathDatas.Count and inputDatas.Count over sectionDatas. Callers can run it after building or loading a level. Existing code that maintains the totals by hand keeps working unchanged.

The constructors guarantee non-null lists, but a level or section that came from deserialization may still carry null lists or null entries. The recount skips those instead of throwing, so a null sectionDatas yields zero for both totals. Track records have no total and are left alone. The counts are reset before summing, so calling the method twice gives the same result and does not double anything. The field comment currently says only that writers must raise the totals. It needs to mention the recount so it stays accurate.

A test should build a level with sections of known death and input counts, set the totals to something wrong, recount, and check the sums. It should also cover a level with no sections, which gives 0 and 0, and a section whose lists are null.

@@ -71,7 +71,7 @@
     public float playedTime;    //played time
     /// <summary>
     /// These totals are plain fields, not counted from sectionDatas, so code adding death or input
-    /// records must raise them too.
+    /// records must raise them too, or call RecountTotals afterwards to rebuild them from the sections.
     /// </summary>
     public int totalDeathCount;     //total number of death times
     public int totalInputCount;     //total number of input times
@@ -90,6 +90,27 @@
     public LevelData()
     {
             sectionDatas = new System.Collections.Generic.List<SectionData>();
+    }
+
+    /// <summary>
+    /// Rebuilds totalDeathCount and totalInputCount from the death and input records held in
+    /// sectionDatas, so the totals agree with the sections again. Null sections or lists count as empty.
+    /// </summary>
+    public void RecountTotals()
+    {
+            totalDeathCount = 0;
+            totalInputCount = 0;
+            if (sectionDatas == null)
+                    return;
+            foreach (SectionData section in sectionDatas)
+            {
+                    if (section == null)
+                            continue;
+                    if (section.deathDatas != null)
+                            totalDeathCount += section.deathDatas.Count;
+                    if (section.inputDatas != null)
+                            totalInputCount += section.inputDatas.Count;
+            }
     }
 }
 
